The level-up command spawns one wingman for every slot up to the current count, but only slots 0 to 3 get a formation position. A fifth or later wingman is created and then left wherever it spawned, usually overlapping the player or another wingman. Every spawned wingman should get a sensible place in the formation, and the first four must stay exactly where they are today.

Execute walks the first ddNum entries of wingArr. For each empty slot, while the player plane exists, it creates a wingman under the player's parent and then places it with a switch on the slot index. Cases 0 to 3 set the local position to 70 or 100 units left or right of the player and 25 below it. The default case does nothing. ddNum is not capped here, so when it rises above four, slots 4 and up get a WingmanView and a wingArr entry but keep the spawned position. The existing comment even says so. That is a gap in the formation, not a deliberate rule.

The four hand-written cases already follow a pattern. Even slots go left and odd slots go right. Each pair sits 30 units further out than the pair before (70, then 100), and every wingman is 25 below the player. So the offset can be computed from the slot instead of listing cases. The horizontal distance is 70 plus 30 times (i / 2) using integer division, and the side is -1 for even i and +1 for odd i. I prefer this to adding cases 4, 5 and so on. Hand-written cases would still stop at some index and leave the same gap one step later, while the formula covers any ddNum the proxy allows. I will keep the three numbers as private constants in the class, so the spacing can be tuned in one place and the formula reads clearly. I will also read the player's localPosition once into a local variable instead of repeating the long property chain.

The numbers for the first four slots do not change. For a player at (10, 200), slot 0 gives 10 - 70 = -60, slot 1 gives 80, slot 2 gives -90 and slot 3 gives 110, all at y 175 and z 0. These are the same values the switch gives. Multiplying by -1 or +1 in float is exact, so there is no rounding drift against the old subtraction. The difference is slot 4 and up. Today slot 4 stays at its spawn point. With the change it goes to 10 - 130 = -120, y 175, and slot 5 goes to 140, y 175. The comment above the placement is updated to describe this, because its statement that slots from 4 up keep their spawned position would become false.

Nothing else in the loop changes. A slot is placed only when it is empty and the player plane is non-null, and the prefab name, parenting, pos assignment and wingArr write stay as they are. The command is still bound to GlobalEvent.LEVEL_UP the same way, and no public member is renamed. The outward spread grows without limit for very large ddNum. The game probably keeps ddNum small, but that still has to be checked against how the proxy raises it. If it can get large, a screen clamp would be a separate decision.

A test should pin down the positions for slots 0 to 3 against a known player position, so the formula keeps the old layout. It should also check that slots 4 and 5 land at -130 and +130 horizontally and 25 below the player, not at the spawn point.

@@ -13,6 +13,11 @@
 {
     class LevelUpCommand:EventCommand
     {
+
+        // Horizontal distance of the first wingman pair, extra distance per later pair, and drop below the player.
+        private const float wingFirstOffset = 70f;
+        private const float wingPairStep = 30f;
+        private const float wingDrop = 25f;
 
         [Inject]
         public IGamePorxy iGamePorxy { get; set; }
@@ -31,27 +36,14 @@
                         GameObject item = CreatUI.getInstance().creatObj("my/myl"+(iGamePorxy.myPlaneId+1), iGamePorxy.my.transform.parent);
                         item.GetComponent<WingmanView>().pos = i;
                         iGamePorxy.wingArr[i] = item;
-                        // Slots 0 and 1 sit 70 units left and right, and slots 2 and 3 sit 100
-                        // units out, all 25 below the player. A player at (10, 200) puts slot 1 at
-                        // (80, 175). Slots from 4 up are created but keep their spawned position.
-                        switch (i)
-                        {
-                            case 0:
-                                item.transform.localPosition = new Vector3(iGamePorxy.my.transform.localPosition.x - 70, iGamePorxy.my.transform.localPosition.y - 25, 0);
-                                break;
-                            case 1:
-                                item.transform.localPosition = new Vector3(iGamePorxy.my.transform.localPosition.x + 70, iGamePorxy.my.transform.localPosition.y - 25, 0);
-                                break;
-                            case 2:
-                                item.transform.localPosition = new Vector3(iGamePorxy.my.transform.localPosition.x - 100, iGamePorxy.my.transform.localPosition.y - 25, 0);
-                                break;
-                            case 3:
-                                item.transform.localPosition = new Vector3(iGamePorxy.my.transform.localPosition.x + 100, iGamePorxy.my.transform.localPosition.y - 25, 0);
-                                break;
-                            default:
-                                break;
-
-                        }
+                        // Even slots sit left and odd slots right of the player, all 25 below it.
+                        // Each pair sits 30 units further out than the one before: slots 0 and 1
+                        // are 70 out, 2 and 3 are 100 out, 4 and 5 are 130 out, and so on.
+                        // A player at (10, 200) puts slot 1 at (80, 175) and slot 4 at (-120, 175).
+                        float offset = wingFirstOffset + wingPairStep * (i / 2);
+                        float side = (i % 2 == 0) ? -1f : 1f;
+                        Vector3 myPos = iGamePorxy.my.transform.localPosition;
+                        item.transform.localPosition = new Vector3(myPos.x + side * offset, myPos.y - wingDrop, 0);
                     }
                 }
             }
